The saved-level table is only half pinned down. The first launch test lists blade-time and note-count pairs for levels 5, 12 and 70 in a comment, but only level 12 is checked at launch. Level 5 is reached only through a full two-stage play-through. The floor test checks level 70 alone, so nothing shows the blade time stays at 0.8 s beyond it. Both gaps should be covered directly at launch.

Right now the link between the saved Level and the guillotine's settings is checked in three ways. LaunchReadsSavedProgressAndStartsTheFirstGuillotine checks level 12 (1.8 s, 30 notes). NextLevelIsSavedWithAFasterBladeAndMoreNotes reaches level 5 only after clearing two stages and clicking Next. TheBladeTimeStopsAtItsFloor checks level 70 (0.8 s, 90 notes). The comment in the first test also lists 1.9 s and 25 notes for level 5, and 20 notes for level 1. The stun test implies a 2 s blade at level 1, since "without the stun the blade would fall at 2 s". If the level formula breaks, the play-through test fails for reasons unrelated to stages. That makes the cause hard to read.

The bigger gap is the floor. A single check at level 70 cannot tell a real clamp from a formula that happens to give 0.8 at 70 and keeps falling after that. Only levels above 70 can show a floor. The test name, "stops at its floor", claims exactly that.

I'll add two xUnit theories next to the existing facts. xUnit is already imported, and Theory and InlineData are in that same namespace. The first theory takes a level, an expected blade time and an expected note count for levels 1, 5, 12 and 70. The second takes only a level, at 71, 100 and 500. Both follow the floor test's pattern: set Level, call Program.Launch, then read right away with no wait. The constructor already wipes PlayerPrefs and resets Time.timeScale, so each data row starts clean. I won't fold the existing facts into the theory. The first test checks coins, best, markers and the SDKs as well, and the floor fact should stay exactly as it is. For the levels above 70 I won't assert a note count, because nothing in the file says what it should be there. Those rows pin only the blade time.

For the note count I want an exact match. A plain Contains on "RestMoneyCountText: 20" would also pass on a screen showing 200. So I take the single screen line containing RestMoneyCountText, trim it, and compare it whole, the same way RestartBeginsTheSameLevelFromItsFirstStageAtZero does. Blade times use the three-digit precision overload already used with KnifeDownTime. The floor rows use an exact 0.8f, matching the existing floor fact.

Some examples. Saving Level 5 and launching should give KnifeDownTime 1.9 and the line "RestMoneyCountText: 25". Today that is only seen after a full level-4 run. Saving Level 100 should give KnifeDownTime 0.8. Today no test looks at it, so a formula that drops to, say, 0.5 there would pass every current check. Level 1 set explicitly should give 2 s and 20 notes. That is probably the same as having no saved Level, which the other tests rely on.

@@ -127,6 +127,22 @@
         Assert.True(TGSDK.CouldShowAd("YOUR_REWARD_SCENE_ID"));
         Assert.True(FB.IsInitialized);
         Assert.Contains("FB.ActivateApp", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 2f, 20)]
+    [InlineData(5, 1.9f, 25)]
+    [InlineData(12, 1.8f, 30)]
+    [InlineData(70, 0.8f, 90)]
+    public void LaunchSetsTheBladeTimeAndNotesOfTheSavedLevel(int level, float knifeDownTime, int notes)
+    {
+        // Read right after Launch, with no wait, as in the floor test. The pairs are the ones
+        // listed in the saved progress test, with level 1's 2 s blade from the stun test. The
+        // whole line is compared so that 20 does not also match 200.
+        PlayerPrefs.SetInt("Level", level);
+        Program.Launch();
+        Assert.Equal(knifeDownTime, Game.KnifeDownTime, 3);
+        Assert.Equal("RestMoneyCountText: " + notes, Program.Screen().Split('\n').Single(l => l.Contains("RestMoneyCountText")).Trim());
     }
 
     [Fact]
@@ -374,6 +390,19 @@
         Assert.Contains("RestMoneyCountText: 90", Program.Screen());
     }
 
+    [Theory]
+    [InlineData(71)]
+    [InlineData(100)]
+    [InlineData(500)]
+    public void TheBladeTimeStaysAtItsFloorAboveLevel70(int level)
+    {
+        // Level 70 alone cannot tell a floor from a formula that passes 0.8 s there; later
+        // levels must keep the same 0.8 s blade time.
+        PlayerPrefs.SetInt("Level", level);
+        Program.Launch();
+        Assert.Equal(0.8f, Game.KnifeDownTime);
+    }
+
     [Fact]
     public void PraiseIsNamedFromTheFifthGrab()
     {
